The selected role's privilege list is turned into grid rows by the same ten-line loop in three places: after removing a privilege from a role, when the role selection changes, and when the add-privilege window closes. Each copy reads the joined row at indexes 3, 4 and 5 and parses the ID from index 5. Only one copy carries the comment explaining why those positions are used. If the column order of either table changes, all three loops must be found and fixed in step. The grids should look and behave exactly as they do now.

Three handlers read the role-privilege join and fill RolePrivGrid: hbtn_update_Click after the link delete succeeds, comRole_SelectionChanged, and child1_Closed. Each one builds a fresh List<Priv>. It walks E.Result, casting every row to ObservableCollection<string>, and creates a Priv with PrivID = int.Parse(myEle[5]), PrivName = myEle[3] and PrivDescription = myEle[4]. Then it hands the list to RolePrivGrid. The loops match character for character. Only the copy in hbtn_update_Click explains that the role-privilege table's columns come first in SELECT *, so the indexes depend on both tables' column order.

That knowledge belongs in one place. I want a single private static method, ParseRolePrivRows, that takes the result rows and returns the List<Priv>. It holds the index comment once, and each of the three handlers calls it where its loop is now. The method touches no control, so static fits. It only maps rows to Priv objects.

For the parameter type I use System.Collections.IEnumerable and keep the foreach with its explicit ObservableCollection<string> element type. Each element then goes through the same cast as today, whatever concrete collection the generated client returns for E.Result, and I don't have to assume that type. Writing the name out in full also avoids adding a using directive to the file.

I considered going further and merging the query too, so one method would issue the join and fill the grid. The code argues against that. The query in hbtn_update_Click has no ORDER BY, while the other two sort by PrivID. hbtn_update_Click also shows its success message right after sending the reload, and that message must keep appearing when it does now. Pulling the query together would either change the row order after a removal or need parameters to keep it, which is more than this duplication calls for. The plain privilege-table loop in child_Closed and deletepriv_Click reads indexes 0, 1 and 2 and could be shared the same way later. It is a different mapping, and I leave it alone here so this change has one purpose.

Each handler keeps its own null check. In hbtn_update_Click the test is E.Result == null, which clears the grid and otherwise assigns the parsed list. In the other two the test is E.Result != null, which assigns the list and otherwise clears the grid. Only the body of the non-null branch shrinks to one assignment. The unused privs local that hbtn_update_Click declares before its if goes away with its loop. A non-null but empty result still produces an empty list, not null, in every handler, as it does now.

Take a joined row whose index 3 is "Export", index 4 is "Export reports" and index 5 is "7". Today any of the three handlers puts a Priv with ID 7, name "Export" and description "Export reports" into the grid. With the shared method the same row gives exactly that Priv, in the same position, because the list keeps the order of the result rows. A row whose index 5 is "x" throws a FormatException from int.Parse today, inside the Completed handler. It will still throw the same exception from the same handler, now one call deeper, and the grid stays unassigned in both cases.

Nothing a caller can reach changes. The static comrole, comroleid and dgpriv fields and the public child_Closed and child1_Closed keep their signatures, and the grid receives the same kind of list. The comment that sits in hbtn_update_Click moves with the logic to the new method, so no remaining comment describes a loop that is no longer there.

A test should feed ParseRolePrivRows a couple of six-column rows and check that ID, name and description come from indexes 5, 3 and 4, in input order. It should also check that an empty input gives an empty list and that a non-numeric ID still throws. Beyond that, opening a role, adding a privilege to it and removing one should fill the right-hand grid exactly as before.

@@ -167,6 +167,23 @@
                 NHDS.ExcuteSelectAsync("SELECT * FROM USERMANAGE.\"tab_User\" WHERE (\"RoleID\"='" + role + "')");
             }
         }
+        // Builds the privilege list from rows of the role-privilege join. Indexes 3, 4 and 5 are
+        // read as privilege name, description and ID. The role-privilege table's columns come
+        // first in SELECT *, so these indexes depend on both tables' column order.
+        private static List<Priv> ParseRolePrivRows(System.Collections.IEnumerable rows)
+        {
+            List<Priv> privs = new List<Priv>();
+            foreach (ObservableCollection<string> myEle in rows)
+            {
+                Priv privItem = new Priv();
+                privItem.PrivID = int.Parse(myEle[5]);
+                privItem.PrivName = myEle[3];
+                privItem.PrivDescription = myEle[4];
+                privs.Add(privItem);
+            }
+            return privs;
+        }
+
         //修改角色下的权限
         private void hbtn_update_Click(object sender, RoutedEventArgs e)
         {
@@ -185,26 +202,13 @@
                 if (E1.Error != null || !E1.Result) { MessageBox.Show("移除权限失败"); return; }
                 NHDS.ExcuteSelectCompleted += (S, E) =>
                 {
-                    List<Priv> privs = new List<Priv>();
                     if (E.Result == null)
                     {
                         RolePrivGrid.ItemsSource = null;
                     }
                     else
                     {
-                        // In the joined rows, indexes 3, 4 and 5 are read as privilege name,
-                        // description and ID. The role-privilege table's columns come first in
-                        // SELECT *, so these indexes depend on both tables' column order.
-                        foreach (ObservableCollection<string> myEle in E.Result)
-                        {
-                            Priv privItem = new Priv();
-                            privItem.PrivID = int.Parse(myEle[5]);
-                            privItem.PrivName = myEle[3];
-                            privItem.PrivDescription = myEle[4];
-                            privs.Add(privItem);
-                        }
-
-                        RolePrivGrid.ItemsSource = privs;
+                        RolePrivGrid.ItemsSource = ParseRolePrivRows(E.Result);
                     }
                 };
                 NHDS.ExcuteSelectAsync("select * from USERMANAGE.\"tab_RolePrivlege\" left join USERMANAGE.\"tab_Privlege\" on  USERMANAGE.\"tab_RolePrivlege\".\"PrivID\"=USERMANAGE.\"tab_Privlege\".\"PrivID\" WHERE (USERMANAGE.\"tab_RolePrivlege\".\"RoleID\"='" + roleid + "')");
@@ -225,17 +229,7 @@
             {
                 if (E.Result != null)
                 {
-                    List<Priv> privs = new List<Priv>();
-                    foreach (ObservableCollection<string> myEle in E.Result)
-                    {
-                        Priv privItem = new Priv();
-                        privItem.PrivID = int.Parse(myEle[5]);
-                        privItem.PrivName = myEle[3];
-                        privItem.PrivDescription = myEle[4];
-                        privs.Add(privItem);
-                    }
-
-                    RolePrivGrid.ItemsSource = privs;
+                    RolePrivGrid.ItemsSource = ParseRolePrivRows(E.Result);
                 }
                 else
                 {
@@ -340,17 +334,7 @@
             {
                 if (E.Result != null)
                 {
-                    List<Priv> privs = new List<Priv>();
-                    foreach (ObservableCollection<string> myEle in E.Result)
-                    {
-                        Priv privItem = new Priv();
-                        privItem.PrivID = int.Parse(myEle[5]);
-                        privItem.PrivName = myEle[3];
-                        privItem.PrivDescription = myEle[4];
-                        privs.Add(privItem);
-                    }
-
-                    RolePrivGrid.ItemsSource = privs;
+                    RolePrivGrid.ItemsSource = ParseRolePrivRows(E.Result);
                 }
                 else
                 {
